Zooming the chart's bar range only ever moves one step at a time. Going from the widest range to the narrowest means repeating the zoom, and the chart is reapplied at every range on the way. We want a way to jump straight to the narrowest or widest fixed range, callable as ZoomToRangeLimit with the same direction values as ChangeBarRange. Buttons also need hint texts for it, ZoomInLimitTooltip and ZoomOutLimitTooltip, worded like the existing ones and blank when that direction has nowhere left to go. Single-step zooming and its current tooltips must stay as they are.

Today ChangeBarRange asks GetAdjacentRangeIndices for the left and right neighbour of barRangeText and moves to one of them. That is the only distance it knows. Its own comment says that the notification and ApplyBarRange run even when there is no neighbour, so every call costs a reapplied chart, whether or not it is the range the user is after.

Suppose BarRanges holds a special entry at index 0 and then 30, 60, 90, 180 and 365 at indices 1 to 5. With the range at 365, getting to 30 takes four calls with ToggleState.Off, passing through 180, 90 and 60, and the chart is reapplied four times. Only the last of those is wanted. A single call that lands on index 1 does the same job with one reapplication.

The tooltips have the same gap. UpdateTooltips fills ZoomInTooltip and ZoomOutTooltip from the two neighbours and blanks a text when its index is -1. With the range at 90 they name 60 and 180. Nothing says where a full zoom would end, so a button for it would have no text to show and no easy signal for when it should be disabled.

I do not want a caller to loop over ChangeBarRange until the tooltip goes blank. That keeps all the intermediate reapplications, and it depends on the tooltips being refreshed between calls. A step count on ChangeBarRange is another option, but then the caller has to know how many ranges remain or pass some oversized number and trust the clamping. What the user means is "all the way", so a method that says so, ZoomToRangeLimit, is the clearer contract.

The targets themselves should come from the neighbours. GetLimitRangeIndices calls GetAdjacentRangeIndices and replaces each index that is not -1 with the outermost one on that side: the first fixed range on the left and BarRanges.Length - 1 on the right. A -1 passes through untouched. Full zoom is therefore possible exactly when a single step is possible, and the two can never disagree about whether a direction is exhausted. An unrecognised range text that has no neighbours has no limits either.

The left limit is index 1 and not index 0, because the existing comment calls entry 0 special and refuses a step onto it. The present condition spells that edge as index <= 1. I would rather give the number a name, FirstFixedRangeIndex, and use it both there and for the limit. The comparison keeps its value, so stepping is unaffected, but a later change to where the fixed ranges begin cannot move one and forget the other.

Both public methods should share what happens once the targets are known. ChangeBarRange and ZoomToRangeLimit each hand a pair of indices to MoveBarRange, which carries on with the selection that is there now. ChangeBarRange keeps its signature and passes the same neighbours as before. That matters because the tiled charts container calls it with both ToggleState.Off and ToggleState.On. ZoomToRangeLimit also inherits the behaviour at the edge: with nowhere to go the range stays put and the chart is still reapplied. I keep that deliberately, since two zoom calls that differ in this respect would be surprising.

For the texts, the existing sentences already fit. "Expands the bar scale on both sides to {0} trading days." is just as true of the limit as of the neighbour, and so is the sentence for zooming out. With four texts following one rule, another two if/else blocks would be mostly repetition, so BuildZoomTooltip takes a format and an index and returns an empty string for -1. With the range at 90 in my example, ZoomInTooltip still names 60 and ZoomOutTooltip still names 180, while ZoomInLimitTooltip names 30 and ZoomOutLimitTooltip names 365.

At 30 the left neighbour is -1, so both zoom-in texts are blank, and the zoom-out texts name 60 and 365. At 60 there is one step left, and the neighbour and the limit coincide: both zoom-in texts name 30. I leave the limit text filled in that case, because the action is still valid, and blanking it would make a button go dead one step too early. The blank string is also a signal that callers already rely on, since the container enables a command by checking ZoomOutTooltip with string.IsNullOrEmpty.

The new properties have to raise change notifications or bound buttons would keep stale hints. OnPropertyChangedEx is called here with two names, and I have not confirmed how many it accepts, so I call it a second time with the new pair instead of passing four. The old pair is still notified together. The comment on UpdateTooltips talks of a single notification covering both properties, so it needs rewording, and the file's opening comment should mention the limits as well.

One thing still has to be checked outside these methods: that UpdateTooltips runs after a range has been applied. It probably does, as the single-step texts need it just as much, and the limit texts are refreshed in the same call. Wiring a button or shortcut to ZoomToRangeLimit is separate work in the views.

A test should pin the landing points: from a middle range, Off ends on the entry at index 1 and On ends on the last entry, never on entry 0. It should check that at either edge the range is unchanged and the matching limit text is empty, and that one step from the edge both texts on that side are equal. A last case should confirm that ChangeBarRange still moves by exactly one entry and that the two existing tooltips keep their exact wording.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chart's bar range, bar-derived values and indicator refresh in step with the loaded
  * data and the active template. GetAdjacentRangeIndices is the one source of the neighbouring zoom
- * steps, so ChangeBarRange and UpdateTooltips always agree on where a zoom goes. The refresh path
+ * steps, and GetLimitRangeIndices derives the outermost ranges from it, so ChangeBarRange,
+ * ZoomToRangeLimit and UpdateTooltips always agree on where a zoom goes. The refresh path
  * reloads chart data, rebuilds missing bars and then redraws the view. The computed properties
  * read the shared bars list and Indicators collection each time they are accessed, so none of them
  * caches a result.
@@ -22,35 +23,43 @@
 {
 	internal sealed partial class ChartViewModel2 : BusyTracker, IChartTab, IBarPageSelection, IDisposable, ISetDurationRangeAsync, ICanStale, ILabelSource
 	{
+		// Entry 0 of BarRanges is special, so the fixed ranges start here.
+		private const int FirstFixedRangeIndex = 1;
+
 		public string? ZoomOutTooltip { get { return zoomOutTooltip; } private set { zoomOutTooltip = value; } }
 
 		/// <summary>
+		/// Texts for ZoomToRangeLimit; blank when that direction has no range left.
+		/// </summary>
+		public string? ZoomInLimitTooltip { get; private set; }
+
+		public string? ZoomOutLimitTooltip { get; private set; }
+
+		/// <summary>
 		/// Zoom-in text comes from the left (smaller) neighbour and zoom-out text from the right
-		/// one; a missing neighbour blanks its tooltip, and a single notification then covers both
-		/// properties.
+		/// one; a missing neighbour blanks its tooltip. The limit texts follow the same rule for the
+		/// outermost ranges, and each pair of properties gets one notification.
 		/// </summary>
 		private void UpdateTooltips()
 		{
+			const string zoomInFormat = "Expands the bar scale on both sides to {0} trading days.";
+			const string zoomOutFormat = "Reduces the bar range on both sides to {0} trading days.";
+
 			var (leftNewIndex, rightNewIndex) = GetAdjacentRangeIndices(barRangeText);
-			if (leftNewIndex == -1)
-			{
-				ZoomInTooltip = "";
-			}
-			else
-			{
-				ZoomInTooltip = string.Format("Expands the bar scale on both sides to {0} trading days.", BarRanges[leftNewIndex]);
-			}
-
-			if (rightNewIndex == -1)
-			{
-				ZoomOutTooltip = "";
-			}
-			else
-			{
-				ZoomOutTooltip = string.Format("Reduces the bar range on both sides to {0} trading days.", BarRanges[rightNewIndex]);
-			}
+			ZoomInTooltip = BuildZoomTooltip(zoomInFormat, leftNewIndex);
+			ZoomOutTooltip = BuildZoomTooltip(zoomOutFormat, rightNewIndex);
+
+			var (leftLimitIndex, rightLimitIndex) = GetLimitRangeIndices(barRangeText);
+			ZoomInLimitTooltip = BuildZoomTooltip(zoomInFormat, leftLimitIndex);
+			ZoomOutLimitTooltip = BuildZoomTooltip(zoomOutFormat, rightLimitIndex);
 
 			OnPropertyChangedEx(nameof(ZoomInTooltip), nameof(ZoomOutTooltip));
+			OnPropertyChangedEx(nameof(ZoomInLimitTooltip), nameof(ZoomOutLimitTooltip));
+		}
+
+		private string BuildZoomTooltip(string format, int rangeIndex)
+		{
+			return rangeIndex == -1 ? "" : string.Format(format, BarRanges[rangeIndex]);
 		}
 
 		/// <summary>
@@ -60,8 +69,21 @@
 		/// </summary>
 		public void ChangeBarRange(ToggleState direction)
 		{
-
-			var (leftNewIndex, rightNewIndex) = GetAdjacentRangeIndices(barRangeText);
+			MoveBarRange(direction, GetAdjacentRangeIndices(barRangeText));
+		}
+
+		/// <summary>
+		/// Off jumps to the smallest fixed range and On to the largest one, applying the chart only
+		/// once. With no range left in that direction it behaves like ChangeBarRange.
+		/// </summary>
+		public void ZoomToRangeLimit(ToggleState direction)
+		{
+			MoveBarRange(direction, GetLimitRangeIndices(barRangeText));
+		}
+
+		private void MoveBarRange(ToggleState direction, (int left, int right) targets)
+		{
+			var (leftNewIndex, rightNewIndex) = targets;
 			if (direction == ToggleState.Off && leftNewIndex != -1)
 			{
 				barRangeText = BarRanges[leftNewIndex];
@@ -115,11 +137,23 @@
 			{
 				// Index 1 has no left step, because stepping left would land on the special entry
 				// 0.
-				var newLeftIndex = index <= 1 ? -1 : index - 1;
+				var newLeftIndex = index <= FirstFixedRangeIndex ? -1 : index - 1;
 				var newRightIndex = index >= BarRanges.Length - 1 ? -1 : index + 1;
 				return (newLeftIndex, newRightIndex);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the outermost BarRanges indices, with -1 on each side that has no neighbour, so
+		/// a limit exists exactly when a single step does.
+		/// </summary>
+		private (int left, int right) GetLimitRangeIndices(string barRange)
+		{
+			var (leftIndex, rightIndex) = GetAdjacentRangeIndices(barRange);
+			return (
+				leftIndex == -1 ? -1 : FirstFixedRangeIndex,
+				rightIndex == -1 ? -1 : BarRanges.Length - 1);
 		}
 
 		public bool IsVolumeSupported
